When quality is below 100, the area resampler lets one source row stand in for a group of neighbouring full-weight rows, and it always reads the top row of the group. On content that changes vertically this pulls the average towards the upper rows, most visibly at low quality. Add an opt-in setting on the resampler that makes it read the middle row of each group instead, taking the upper of the two middle rows when the group size is even. It should apply to all three sample widths, read no more rows than today, and leave output unchanged when it is not switched on.

Each of the three resampling methods turns an entry of rowIndices into an absolute source row, reads that row once, and multiplies it by rowWeights[rowIndices[l]] * rowCounts[l]. The count is what lets one row represent the skipped ones beside it. The offset in rowIndices is used as it stands, though, and for a group that offset is the group's first row. So the row that carries the weight of the whole group is always the one at its upper edge.

The worked example in the byte path shows the effect. With innerRows 7 and quality 50, the offsets are 0, 2 and 4 and the counts are 2, 2 and 3. Suppose the seven rows hold 0, 10, 20 and so on up to 60, so their true mean is 30. Today the rows read hold 0, 20 and 40, and the weighted mean is (0 * 2 + 20 * 2 + 40 * 3) / 7, about 22.9. The error always leans the same way, because every representative sits at or above the middle of what it represents.

The natural correction is to move down by (count - 1) / 2 within each group. In the same example the two pairs keep offsets 0 and 2, and the group of three moves from 4 to 5. The mean becomes (0 * 2 + 20 * 2 + 50 * 3) / 7, about 27.1, for the same three reads. Larger groups gain more: a group of five starting at offset 5 is read at 7, its exact middle, where today it is read at 5.

Even groups have no single middle row, so I have to choose a side. Integer division picks the upper of the two middle rows, which means a pair is read exactly as now and a group of four moves down by one. Picking the lower one would be just as far from the true centre and would only turn the lean the other way, so I prefer the choice that moves less. Pairs therefore keep their half-row lean, and a caller who needs better than that still has to raise the quality.

I want this to be opt-in, since any change of representative row changes output pixels, and existing callers probably expect the results they get today. A settable boolean property that defaults to false does that without touching the constructor's parameter list. Raising the quality is the remedy available now, but it works by reading more rows, while this improves the estimate at an unchanged read count.

The shift could go where rowIndices is filled. I would rather leave that list holding group starts, because it also serves as the index into rowWeights, and then the weight lookup stays exactly as it is. Applying the shift where the absolute row is computed needs only the entry's own count. That computation, together with the clamp to the last image row, is written out identically in the byte, short and int methods, so I move it into one private helper that takes firstRow and the list position. The three widths then cannot drift apart on which row they read.

The edge cases are mild. A count of 1 gives a shift of zero, so rows that are read individually stay put. The shifted row never passes the end of its group, because (count - 1) / 2 is at most count - 1. The clamp against m_pStdDib.Height has to come after the shift, so that a centred row past the bottom of the image still repeats the last row. Two comments also need care: the one on rowIndices says it holds the rows actually read, and the worked example speaks of reading offsets 0, 2, 4. Neither holds once centring is on.

A test should use a vertical ramp like the one above, with a seven-to-one vertical reduction at quality 50, and check for the lower value by default and the higher one with the setting on. It should run for 8-, 16- and 32-bit samples, since each has its own method. A further case with groups of two should give identical output either way, which pins down the choice for even sizes.

@@ -103,8 +103,9 @@
 		private int maxColumnSpan;
 
 		/// <summary>
-		/// Offsets from firstRow of the source rows actually read for the current output row, edge
-		/// rows first.
+		/// Offsets from firstRow of the source rows listed for the current output row, edge rows
+		/// first. An entry that stands for several rows holds the first of them; GetSourceRow
+		/// picks the one that is read.
 		/// </summary>
 		private int[] rowIndices;
 
@@ -269,6 +270,30 @@
 				break;
 			}
 			return sampleCount * bitsPerByte / bytesPerSample;
+		}
+
+		/// <summary>
+		/// When true, a source row that stands in for a group of rows is taken from the middle of
+		/// the group instead of its top; groups of even size use the upper of the two middle rows.
+		/// False by default.
+		/// </summary>
+		public bool CenterSampledRows { get; set; }
+
+		/// <summary>
+		/// Returns the absolute source row to read for the given entry of rowIndices, honouring
+		/// CenterSampledRows.
+		/// </summary>
+		private int GetSourceRow(int firstRow, int position)
+		{
+			// A count of 1 gives no shift, so rows read individually stay where they are.
+			int shift = (CenterSampledRows ? ((rowCounts[position] - 1) / 2) : 0);
+			int sourceRow = sourceRect.Top + rowMap[clipTop] + firstRow + rowIndices[position] + shift;
+			// Rows past the bottom of the image repeat the last row.
+			if (sourceRow >= reader.m_pStdDib.Height)
+			{
+				sourceRow = reader.m_pStdDib.Height - 1;
+			}
+			return sourceRow;
 		}
 
 		public RowReader GetReader()
@@ -468,8 +493,8 @@
 			if (innerRows > 0)
 			{
 				rowsToRead = indexCount;
-				// With innerRows 7 and quality 50: samples 4, step 2, steps 3, reading offsets 0,
-				// 2, 4 with counts 2, 2 and 3.
+				// With innerRows 7 and quality 50: samples 4, step 2, steps 3, listing offsets 0,
+				// 2, 4 with counts 2, 2 and 3; CenterSampledRows reads 0, 2 and 5 instead.
 				int samples = (int)((double)(innerRows * quality) / 100.0 + 0.5);
 				if (samples == 0)
 				{
@@ -497,12 +522,7 @@
 			}
 			for (int l = 0; l < rowsToRead; l++)
 			{
-				// Rows past the bottom of the image repeat the last row.
-				int sourceRow = sourceRect.Top + rowMap[clipTop] + firstRow + rowIndices[l];
-				if (sourceRow >= reader.m_pStdDib.Height)
-				{
-					sourceRow = reader.m_pStdDib.Height - 1;
-				}
+				int sourceRow = GetSourceRow(firstRow, l);
 				BufferCursor source = BufferCursor.FromArrayRef(reader.GetRow(sourceRow));
 				// Multiplying by the count lets one read row stand in for the skipped rows next to
 				// it.
@@ -669,11 +689,7 @@
 			}
 			for (int l = 0; l < rowsToRead; l++)
 			{
-				int sourceRow = sourceRect.Top + rowMap[clipTop] + firstRow + rowIndices[l];
-				if (sourceRow >= reader.m_pStdDib.Height)
-				{
-					sourceRow = reader.m_pStdDib.Height - 1;
-				}
+				int sourceRow = GetSourceRow(firstRow, l);
 				BufferCursor source = BufferCursor.FromArrayRef(reader.GetRow(sourceRow));
 				ulong rowWeight = (ulong)(rowWeights[rowIndices[l]] * rowCounts[l]);
 				for (int s = 0; s < sampleCount; s++)
@@ -850,11 +866,7 @@
 			}
 			for (int l = 0; l < rowsToRead; l++)
 			{
-				int sourceRow = sourceRect.Top + rowMap[clipTop] + firstRow + rowIndices[l];
-				if (sourceRow >= reader.m_pStdDib.Height)
-				{
-					sourceRow = reader.m_pStdDib.Height - 1;
-				}
+				int sourceRow = GetSourceRow(firstRow, l);
 				BufferCursor source = BufferCursor.FromArrayRef(reader.GetRow(sourceRow));
 				ulong rowWeight = (ulong)(rowWeights[rowIndices[l]] * rowCounts[l]);
 				for (int s = 0; s < sampleCount; s++)
